Calling Add again with a link name that is already registered swaps in the new channels but leaves the old ones open. Their cleanup callback never runs, so the earlier channels and their threads leak. Re-adding a link should cleanly shut down whatever it replaces.

Today Add writes `_links[link]` under the lock, and the comment there admits that the earlier entry's channels are not disconnected and its Closed callback is not run. After that, nothing holds a reference to the old Link. A later Disconnect of the same name only sees the new entry. So the old CommConnection objects are never shut down and their callback, which per the Add documentation does work such as disconnecting the endpoint, is lost. For example, Add("Viewer", closedA, c1, c2) followed by Add("Viewer", closedB, c3) leaves c1 and c2 running forever and never calls closedA. A later Disconnect("Viewer") stops only c3 and calls closedB.

The fix is to keep the old entry when replacing it and close it the way Disconnect does. I move Disconnect's shutdown sequence into one private helper so both paths behave the same: channels first, each with DisconnectTimeout, then the Closed callback. I don't simply call Disconnect(link) before storing the new entry. That would remove the name for a moment, fire a Disconnected notification, and let a concurrent GetState read Disconnected. Instead the new entry goes in under the lock first, and the old one is closed after the lock is released, the same as Disconnect does its slow work. Since the name stays present throughout, I send no Disconnected notification for the replaced entry, only the usual Connected.

There are two edge cases. First, a caller might pass some of the same CommConnection objects again in the replacing call. Shutting those down would break the new link, so the helper takes the new array and skips any channel it contains. Disconnect passes null, so nothing is skipped there. Second, the old Closed runs while the new link is already registered, so a callback that checks IsAnyLinkConnected before tearing down the endpoint probably sees true and leaves the endpoint alone. That is what a replacement wants. Add may now block for up to 2000 ms per old channel, but only outside the lock.

With the new code, the example above disconnects c1 and c2, calls closedA, and reports Connected once. Add("Viewer", closedB, c1) after the first call disconnects only c2 but still calls closedA. A test should pin down both cases and check that GetState("Viewer") stays Connected.

@@ -110,11 +110,18 @@
         /// <param name="connections">接続済みのチャンネル</param>
         public void Add(string link, Action closed, params CommConnection[] connections)
         {
+            Link previous;
             lock (_lock)
             {
-                // Adding a name that is already present replaces its entry. The earlier entry's
-                // channels are not disconnected and its Closed callback is not run here.
+                // Adding a name that is already present replaces its entry. The earlier entry is
+                // shut down below, after the new one is in place, so the name never reads as
+                // Disconnected in between and no Disconnected notification is sent for it.
+                _links.TryGetValue(link, out previous);
                 _links[link] = new Link { Connections = connections, Closed = closed };
+            }
+            if (previous != null)
+            {
+                Close(previous, connections);
             }
             Notify(link, ConnectionState.Connected);
         }
@@ -136,17 +143,26 @@
                 _links.Remove(link);
             }
 
+            Close(target, null);
+            Notify(link, ConnectionState.Disconnected);
+        }
+
+        private void Close(Link target, CommConnection[] kept)
+        {
             foreach (CommConnection connection in target.Connections)
             {
                 // Channels are shut down first, each with DisconnectTimeout (2000 ms), and the
-                // Closed callback runs only after that.
-                connection.Disconnect(DisconnectTimeout);
+                // Closed callback runs only after that. Channels carried over into a replacing
+                // entry stay open.
+                if (kept == null || !kept.Contains(connection))
+                {
+                    connection.Disconnect(DisconnectTimeout);
+                }
             }
             if (target.Closed != null)
             {
                 target.Closed();
             }
-            Notify(link, ConnectionState.Disconnected);
         }
 
         /// <summary>
